Several declarations in this group of support types are hard to read where they are used. The two enums and the XML element wrapper squeeze the meaning of their members into one type-level sentence. The contract resolver and value provider methods carry no explanation of their own. The wrapped dictionary, list and collection interfaces spell out long, fully qualified base lists that mostly repeat what is already implied, and two of them have no description at all. Each of these members should explain itself, and those three interfaces should state their base plainly. Names, signatures, enum values and the interfaces each type implements must stay the same.

These declarations are almost pure contract: there are no bodies to read, so the signature and its comment are all a developer gets. At present the comments sit at the wrong level. The date-time enum says that it "Names the DateTime handling modes, with explicit values 0 to 3", which only restates what the four assignments below it already show. Someone choosing between Unspecified and RoundtripKind learns nothing from it, and editor help on either member is empty.

UndefinedSchemaIdHandling has a related problem. Its summary lists the three choices in a row, "none, the type name, or the assembly-qualified name", and leaves the reader to match them to None, UseTypeName and UseAssemblyQualifiedName by position. That is an awkward way to describe an enum, because the text is only visible on the type while the choice is made on a member. IXmlElement does the same with its two methods: one sentence covers both attaching attributes and looking up a prefix, and neither SetAttributeNode nor GetPrefixOfNamespace says anything itself.

The fix I want is to let the type summary say what the type is for, and let each member carry its own short explanation. ResolveContract, SetValue and GetValue belong in the same pass, since they have no comment directly on them. SetValue takes two parameters of type object, so the compiler cannot tell a caller who swaps them; naming the roles of target and value next to the method is worth more there than anywhere else in these lines.

The three wrapped interfaces have a second kind of noise. IWrappedDictionary lists System.Collections.IEnumerable, System.Collections.ICollection and System.Collections.IDictionary, each fully qualified. IDictionary already extends ICollection, which already extends IEnumerable, so only the last name carries information. IWrappedList and IWrappedCollection repeat the pattern with IList in the middle of the list, where it is easy to miss. With System.Collections imported at the top, each header shrinks to the single base that matters.

Shortening those headers does not alter what the types are. An interface inherits every interface its base extends, whether or not it repeats them. Asking typeof(IWrappedCollection).GetInterfaces() today yields IList, ICollection and IEnumerable, and with only IList named it yields the same three. I would not rely on their order, because reflection does not promise one. A cast from IWrappedDictionary to ICollection likewise compiles and behaves the same under both forms.

The tempting mistake is IWrappedCollection. Its name suggests that its base should be ICollection, but the present header includes IList, and code holding one can use the indexer or Add because of that. Narrowing it to ICollection would take those members away and would probably break whatever implements or consumes it. So I keep IList as its base and have the new summary say that it is usable as a list, which makes the mismatch between name and base deliberate to a reader instead of puzzling.

I considered folding the three interfaces into one shared generic or a common base with a single underlying-object property, since the only member each declares itself is UnderlyingDictionary, UnderlyingList or UnderlyingCollection. That would touch every implementer and every place that reads those properties, all for the sake of tidiness. It is a design change rather than a clearer way of writing the same contract, so I leave the three property names and their object type alone.

I also considered dropping the explicit numbers from the enums, since 0, 1, 2 and 3 are what the compiler would assign anyway. I keep them. Both enums are public, and a pinned number guards against someone inserting a member in the middle and shifting the rest. What should go is the phrase in the date-time summary that recites those numbers, not the numbers themselves. So (JsonDateTimeSerializationMode)3 is RoundtripKind under the present lines and remains RoundtripKind, and (UndefinedSchemaIdHandling)1 remains UseTypeName.

What does differ is what a developer sees. Hovering over JsonDateTimeSerializationMode.Utc today gives the name and the value 1 with no description; afterwards it also gives "Treat the value as UTC." Hovering over the attribute parameter of SetAttributeNode gives only its type today, and afterwards says that it is the attribute node to attach. If the project produces an XML documentation file, the members and types commented here, internal ones included, will also gain or change entries in it, which is the only difference in build output I expect.

The wording has to stay within what the declarations support. The enum descriptions follow the member names and the usual .NET meaning of local, UTC, unspecified and round-trip date-times; the code that acts on these values should still be checked against them during review. For GetPrefixOfNamespace I describe the lookup but not what comes back for an unknown URI, because the signature does not settle that and a guess in a contract comment is worse than silence. For the same reason I do not promise anything about null arguments to SetValue or GetValue.

The new import needs a moment's thought because it applies to every namespace block in the file. System.Collections brings in names such as IList, IDictionary and ICollection, and a type of the same name declared in one of the enclosing Newtonsoft.Json namespaces would win over the import. I consider such a clash unlikely, and a successful build together with the interface check below would settle it. The non-generic names do not collide with the generic versions, because those differ in arity and live in another namespace.

There is no runtime logic here, so a heavy test would be misplaced. A small reflection check is enough to pin the part that could go wrong: that IWrappedDictionary is still assignable to IDictionary, that IWrappedList and IWrappedCollection are both still assignable to IList, and that all three remain assignable to ICollection and IEnumerable. Asserting the numeric values of the two enums would be a reasonable companion. Beyond that, the compiler verifies the signatures, and the comments need a human reader.

@@ -5,6 +5,7 @@
  * that expose the collection they wrap.
  */
 using System;
+using System.Collections;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Schema;
 
@@ -34,35 +35,70 @@
         string Standalone { get; set; }
     }
     /// <summary>
-    /// XML element wrapper: attributes are attached as IXmlNode values, and a namespace prefix is
-    /// looked up by its URI.
+    /// Wraps an XML element.
     /// </summary>
     internal interface IXmlElement : IXmlNode
     {
+        /// <summary>
+        /// Attaches an attribute to the element.
+        /// </summary>
+        /// <param name="attribute">The attribute node to attach.</param>
         void SetAttributeNode(IXmlNode attribute);
+
+        /// <summary>
+        /// Looks up the prefix that belongs to a namespace URI.
+        /// </summary>
+        /// <param name="namespaceURI">The namespace URI to look up.</param>
+        /// <returns>The prefix for the namespace URI.</returns>
         string GetPrefixOfNamespace(string namespaceURI);
     }
 
     /// <summary>
-    /// Names the DateTime handling modes, with explicit values 0 to 3.
+    /// Specifies how the time zone of a DateTime value is treated.
     /// </summary>
     public enum JsonDateTimeSerializationMode
     {
+        /// <summary>
+        /// Treat the value as local time.
+        /// </summary>
         Local = 0,
+
+        /// <summary>
+        /// Treat the value as UTC.
+        /// </summary>
         Utc = 1,
+
+        /// <summary>
+        /// Treat the value as having no specified time zone.
+        /// </summary>
         Unspecified = 2,
+
+        /// <summary>
+        /// Preserve the time zone kind of the value.
+        /// </summary>
         RoundtripKind = 3,
     }
 }
 namespace Newtonsoft.Json.Schema
 {
     /// <summary>
-    /// Choices for an undefined schema id: none, the type name, or the assembly-qualified name.
+    /// Specifies what stands in for a schema id that is not defined.
     /// </summary>
     public enum UndefinedSchemaIdHandling
     {
+        /// <summary>
+        /// Do not supply a schema id.
+        /// </summary>
         None = 0,
+
+        /// <summary>
+        /// Use the .NET type name as the schema id.
+        /// </summary>
         UseTypeName = 1,
+
+        /// <summary>
+        /// Use the assembly-qualified .NET type name as the schema id.
+        /// </summary>
         UseAssemblyQualifiedName = 2,
     }
     public delegate void ValidationEventHandler(object sender, ValidationEventArgs e);
@@ -74,6 +110,11 @@
     /// </summary>
     public interface IContractResolver
     {
+        /// <summary>
+        /// Resolves the contract for a type.
+        /// </summary>
+        /// <param name="type">The type to resolve a contract for.</param>
+        /// <returns>The contract for the type.</returns>
         JsonContract ResolveContract(Type type);
     }
     internal interface IMetadataTypeAttribute
@@ -85,7 +126,18 @@
     /// </summary>
     public interface IValueProvider
     {
+        /// <summary>
+        /// Writes the member value.
+        /// </summary>
+        /// <param name="target">The object whose member is written.</param>
+        /// <param name="value">The value to store in the member.</param>
         void SetValue(object target, object value);
+
+        /// <summary>
+        /// Reads the member value.
+        /// </summary>
+        /// <param name="target">The object whose member is read.</param>
+        /// <returns>The value of the member.</returns>
         object GetValue(object target);
     }
     public delegate object ObjectConstructor<T>(params object[] args);
@@ -97,16 +149,31 @@
     /// <summary>
     /// Non-generic dictionary that also exposes the object it wraps.
     /// </summary>
-    internal interface IWrappedDictionary : System.Collections.IEnumerable, System.Collections.ICollection, System.Collections.IDictionary
+    internal interface IWrappedDictionary : IDictionary
     {
+        /// <summary>
+        /// Gets the wrapped dictionary object.
+        /// </summary>
         object UnderlyingDictionary { get; }
     }
-    internal interface IWrappedList : System.Collections.IEnumerable, System.Collections.IList, System.Collections.ICollection
+    /// <summary>
+    /// Non-generic list that also exposes the object it wraps.
+    /// </summary>
+    internal interface IWrappedList : IList
     {
+        /// <summary>
+        /// Gets the wrapped list object.
+        /// </summary>
         object UnderlyingList { get; }
     }
-    internal interface IWrappedCollection : System.Collections.IEnumerable, System.Collections.IList, System.Collections.ICollection
+    /// <summary>
+    /// Non-generic collection, usable as a list, that also exposes the object it wraps.
+    /// </summary>
+    internal interface IWrappedCollection : IList
     {
+        /// <summary>
+        /// Gets the wrapped collection object.
+        /// </summary>
         object UnderlyingCollection { get; }
     }
     /// <summary>
